Monsters ignore the autoStart argument of LoadModel: as soon as the model arrives they spawn and enter battle, even when the caller passes false. A wave or boss therefore cannot be loaded ahead of time and brought in later.

When autoStart is false, a monster should stand idle and inactive until StartUnit is called, and only then make its entrance. A StartUnit call that comes before the model is ready must take effect once it is. The entrance should happen once per spawn, however often a start is asked for. Callers passing true should see the same spawn as now.

LoadModel takes an autoStart flag, and the monster version never reads it. The callback ends with an unconditional this.StartUnit(), and the comment above that call says as much: unlike heroes, monsters start whatever the value is. So LoadModel(false) and LoadModel(true) do exactly the same thing, and a caller who wants the model in memory but the monster on hold has no way to say so.

This matters because StartUnit is the whole entrance. The header comment lists what it does: HP bar and shadow, regen skill and buffs, the target search, and the notice to the game manager for bosses. With no hold, preloading a boss also announces it, and preloading a wave sets it walking.

Putting a plain if (autoStart) around the final call is the obvious small fix, but it falls short in three ways. The spawn clip has already played by then, so a held monster would spend its Regen animation at load time and have none left for its real entrance. Nothing would stop its state controller from acting in the meantime. And a StartUnit call arriving while the model is still loading would run against a unit with no model yet, and then be followed by nothing or by a second run, depending on the flag.

So I want the unit to know how far its spawn has come. The present loadModel boolean only tells whether loading was requested; it cannot separate a model on its way from one that is ready, nor a ready unit from a started one. I replace it with a small private enum with four steps: Created, Loading, Waiting and Started. Two booleans go with it: _startRequested remembers that somebody wants the start, and _held remembers that the monster was loaded without one. Folding these into more enum values would mean a separate loading step for each combination, which reads worse.

LoadModel moves the step to Loading before it calls Model.SetDefaultModel. That order is important, because the callback may well run synchronously when the prefab is already cached, and I do not want the line after the call to overwrite a later step. For the same reason _startRequested and _held are settled before the request goes out.

While the monster is held, I turn State.Enabled off and turn it back on when the hold ends. The alternative is to skip the unit's per-frame update altogether, but that would probably also stop controllers that should go on running, such as buffs. Switching only the state controller is narrower. Initialize probably leaves it enabled, so I touch it only for held monsters; one loaded with true never has the flag written by this code.

The animation choice splits the same way. In the callback a held monster plays Idle, and any other plays Regen if the model has it and Idle otherwise, just as now. When a held monster starts, the same choice is made again, so its Regen clip plays at the entrance. A model without that clip is simply told to play Idle once more, which at worst restarts the loop. The choice sits in one helper so that the two moments cannot drift apart.

StartUnit becomes the one gate. If the step is Started it returns. If the model is not ready it records the request and returns, and the callback picks it up. Otherwise it marks the step Started first and then does its work, so a nested call made from within the entrance cannot run it twice. The callback still goes through this.StartUnit() rather than a private method, so a subclass that overrides it is still reached.

Take LoadModel(true), which is what UnitFactory passes. Today the callback plays Regen or Idle, initialises colour and scale, and calls StartUnit. Under the new lines _startRequested is true and _held is false, so the callback plays the same clip, does the same setup, moves to Waiting and calls StartUnit, which passes the gate straight away. The order of visible effects is the same as before.

Now take LoadModel(false) on a model that has a Regen clip. Today it plays Regen and starts at once. Under the new lines _held is true and the state controller is off; the callback plays Idle, the step becomes Waiting, and no HP bar is loaded. When StartUnit comes later, the step becomes Started, the state controller goes back on, Regen plays, and the HP bar and everything after it follow. If StartUnit comes during loading instead, the callback plays Idle and then starts the unit immediately, so Regen takes over at the end of that same callback.

A second LoadModel call needs a decision too. At present it returns at once, which did no harm when the first call always started the unit. If the first call passes false and a later one passes true, returning silently would leave the monster standing there forever. So a repeated call never reloads the model, but with autoStart it counts as a start request. On a unit that has already started, that does nothing.

Starting once per spawn is a real difference for anyone who calls StartUnit twice: now the second call repeats the whole entrance, and afterwards it does nothing. I think that is right, since a doubled boss notice or doubled regen buffs can hardly be intended, but it still has to be checked that no revive path relies on calling it again. Likewise, a StartUnit call on a monster whose model was never requested now waits for LoadModel instead of running at once.

Pooling is the other trap. Instances come back from the monster pool, so Initialize has to clear all three fields where it already clears loadModel, before the base setup. Otherwise a reused monster would keep Started from its former life and never load or start again. One more thing to verify is how a held monster reacts to being hit, since its creation is probably announced before it starts and other units may be able to target it.

Tests should pin down five cases: true starts exactly once when the callback runs; false leaves the unit idle with its state controller off and no boss notice; a start requested during loading takes effect on arrival; two StartUnit calls give one entrance; and an instance initialised again after a full spawn can load and start afresh. The boss notice is the easiest thing to count, as it should come once per spawn and never before the start.

@@ -1,7 +1,9 @@
 /*
  * Monster unit. Initialize sets up controllers and stats and announces the unit at once. LoadModel
- * loads the prefab once and, in its callback, applies an optional skin, plays a spawn or idle
- * animation and calls StartUnit. StartUnit shows the HP bar and shadow, fires the regen skill and
+ * loads the prefab once and, in its callback, applies an optional skin and plays a spawn or idle
+ * animation. With autoStart the unit then starts at once; without it the monster is held, idle and
+ * with its state controller off, until StartUnit is called. StartUnit takes effect once per spawn
+ * and waits for the model if needed. It shows the HP bar and shadow, fires the regen skill and
  * buffs, looks for a target, and notifies the game manager for bosses. UpdateStat combines buffs,
  * base stats and level, then scales HP in arcade dungeons.
  */
@@ -15,7 +17,20 @@
 {
     public class Unit_Monster : AUnitBattle
     {
-        private bool loadModel = false;
+        // How far the current spawn has come.
+        private enum SpawnStep
+        {
+            Created,    // No model requested yet.
+            Loading,    // Model requested, callback not run yet.
+            Waiting,    // Model ready, unit not started.
+            Started     // StartUnit has taken effect.
+        }
+
+        private SpawnStep _spawnStep = SpawnStep.Created;
+        // A start was asked for, by autoStart or by StartUnit, before the model was ready.
+        private bool _startRequested = false;
+        // Loaded without a start: idles with the state controller off until StartUnit.
+        private bool _held = false;
         private Data_UnitMonster _excelData;
 
         #region Initialize
@@ -24,8 +39,11 @@
         }
         public override void Initialize(CreateData createData, RPG_Player rpgPlayer)
         {
-            // Reset before base setup so that a pooled instance reloads its model.
-            loadModel = false;
+            // Reset before base setup so that a pooled instance reloads its model and can start
+            // again.
+            _spawnStep = SpawnStep.Created;
+            _startRequested = false;
+            _held = false;
 
             base.Initialize(createData, rpgPlayer);
 
@@ -43,9 +61,22 @@
         }
         public override void LoadModel(bool autoStart)
         {
-            if(loadModel)
-                return;
-            loadModel = true;
+            // The model is loaded once per spawn, but a later call may still ask for the start.
+            if(_spawnStep != SpawnStep.Created)
+            {
+                if(autoStart)
+                    this.StartUnit();
+                return;
+            }
+
+            // Everything is settled before the request, as the callback may run immediately.
+            _spawnStep = SpawnStep.Loading;
+            if(autoStart)
+                _startRequested = true;
+
+            _held = !_startRequested;
+            if(_held)
+                State.Enabled = false;
 
             Model.SetDefaultModel(_excelData.PrefabPath, () => {
                 
@@ -59,26 +90,62 @@
                 this.ChangeSkin();
 
                 Animation.InitializeController();
-                // Plays Regen if the model has that clip, otherwise Idle.
-                if(Animation.HaveAnimation(AnimationType.Regen))
-                {
-                    Animation.Play(AnimationType.Regen);
+                // A held monster only idles here and keeps its spawn animation for the start.
+                if(_held)
+                {
+                    Animation.Play(AnimationType.Idle);
                 }
                 else
                 {
-                    Animation.Play(AnimationType.Idle);
+                    this.PlaySpawnAnimation();
                 }
                 Color.InitializeController();
                 Direction.UpdateScale();
 
-                // Unlike heroes, monsters start whatever the autoStart value.
-                this.StartUnit();
+                // Without a start request the monster stays here until StartUnit is called.
+                _spawnStep = SpawnStep.Waiting;
+                if(_startRequested)
+                {
+                    this.StartUnit();
+                }
             });
+        }
+        private void PlaySpawnAnimation()
+        {
+            // Plays Regen if the model has that clip, otherwise Idle.
+            if(Animation.HaveAnimation(AnimationType.Regen))
+            {
+                Animation.Play(AnimationType.Regen);
+            }
+            else
+            {
+                Animation.Play(AnimationType.Idle);
+            }
         }
         #endregion
         #region Unit Event Fuction
         public override void StartUnit()
         {
+            // One entrance per spawn.
+            if(_spawnStep == SpawnStep.Started)
+                return;
+
+            // No model yet: remember the request, the load callback calls back here.
+            if(_spawnStep != SpawnStep.Waiting)
+            {
+                _startRequested = true;
+                return;
+            }
+            _spawnStep = SpawnStep.Started;
+
+            // A held monster becomes active now and plays the animation it kept back.
+            if(_held)
+            {
+                _held = false;
+                State.Enabled = true;
+                this.PlaySpawnAnimation();
+            }
+
             HpBar.LoadHpBar();
             this.Shadow.LoadShadow(GameConstData.Instance.InGameCommonSetting.Res_ShadowCommon);
 
